After a loaded MD2 header's counts are changed, its frame size and section offsets still describe the old model. Anyone who adds frames, triangles or texture coordinates has to work out every offset by hand before saving, and a mistake makes sections overlap in the file. The header should be able to bring these fields into line with its counts on request. Loading and saving must otherwise behave as they do today.

The constructor fills each field straight from the reader, and the offsets are plain settable properties like the counts. Nothing connects the two. If I change a count, the offsets keep the values they were loaded with, and a caller has to know the size of every record to put them right. That matters because MD2File seeks to offsetFrames and offsetTris when it writes, so stale offsets decide where data lands. It also sets numGLcmds and numSkins to zero before saving, which shows that counts really do change after loading.

Take a header with numSkins 1, numXYZ 3, numST 3, numTris 1, numFrames 2, numGLcmds 0, offsetST 132 and offsetTris 144. Set numSkins to 0 and numST to 4. Today the offsets stay at 132 and 144, yet four coordinates of 4 bytes need 16 bytes and run to 148, into the triangle. With UpdateLayout called after those changes, framesize is 52, offsetSkins and offsetST are both 68, offsetTris is 84, offsetFrames is 96, and offsetGLcmds and offsetEnd are both 200. An empty section simply shares its offset with the next one.

I want this as an explicit method, not as part of Save or of the count setters. Doing it in Save would silently alter loaded headers whose sections are ordered or spaced differently, and a loaded header should still write back as it was read. Doing it in the setters would move offsets halfway through a series of changes, and the constructor itself assigns through those setters. An explicit call leaves existing callers with exactly what they get now, and MD2File can adopt it separately, before it writes the header and seeks. The record sizes belong beside the fields as named constants: MD2File already bounds coordinates at 4 bytes and triangles at 12, and the remaining sizes come from the MD2 format, with a frame being 40 bytes plus 4 for each vertex.

Large counts need care, since the offsets are 32-bit. With numXYZ at 10000 a frame takes 40040 bytes, and 100000 of them need 4,004,000,000 bytes, well past what an int holds. Unchecked arithmetic would wrap to a wrong offset, so I do the sums in a checked block and let OverflowException out. Working in locals and assigning only at the end means a failure leaves the header as it was. Negative counts I leave to the caller and say so in the comment, because this class does not validate its fields on reading either.

A test should pin the example above, including the shared offsets for empty sections, and check that a non-zero skin count moves offsetST by 64 bytes per skin. It should also confirm that the overflow case throws with every offset unchanged, and that a header loaded and saved without the call still produces identical bytes.

@@ -27,6 +27,15 @@
         public int offsetGLcmds {get;set;}
         public int offsetEnd {get;set;}
 
+        // Sizes in bytes of the header and of the records in each section.
+        private const int HeaderSize = 68;
+        private const int SkinSize = 64;
+        private const int TexCoordSize = 4;
+        private const int TriangleSize = 12;
+        private const int FrameBaseSize = 40; // scale, translation and name
+        private const int FrameVertexSize = 4;
+        private const int GLcmdSize = 4;
+
         /// <summary>
         /// The reader must be positioned at the start of the header, and no field is checked here;
         /// MD2File validates the counts and offsets it uses. framesize is read, but MD2File works
@@ -54,6 +63,33 @@
         }
 
         /// <summary>
+        /// Sets framesize and all offsets from the current counts, packing the sections one after
+        /// another behind the header. Call it after changing counts and before writing; Save does
+        /// not call it. The counts must not be negative. Throws OverflowException, leaving the
+        /// header unchanged, if the file would be too large for 32-bit offsets.
+        /// </summary>
+        public void UpdateLayout()
+        {
+            checked
+            {
+                int frame = FrameBaseSize + numXYZ * FrameVertexSize;
+                int st = HeaderSize + numSkins * SkinSize;
+                int tris = st + numST * TexCoordSize;
+                int frames = tris + numTris * TriangleSize;
+                int glcmds = frames + numFrames * frame;
+                int end = glcmds + numGLcmds * GLcmdSize;
+
+                framesize = frame;
+                offsetSkins = HeaderSize;
+                offsetST = st;
+                offsetTris = tris;
+                offsetFrames = frames;
+                offsetGLcmds = glcmds;
+                offsetEnd = end;
+            }
+        }
+
+        /// <summary>
         /// Field order must match the constructor, or written files will not read back.
         /// </summary>
         public void Save(BinaryWriter bw)
